When a modem is rejected or a database write fails, the log does not say which modem or why. Validate() and IsValid log nothing when called directly. Insert, Update and InsertWithCards only log "Modem invalid" when the base communication-device check fails. Database errors on these writes are turned into a translated DBException, and the error code is never logged. A failed check such as a wrong IMEI length also leaves no record of the actual value.

Each rejection and each failed write should leave a log entry that identifies the modem and gives the reason or the error code. Return values, exceptions and exception texts must not change.

The class validates a modem in two stages. Validate builds a BLDispositivoComunicacao over pModem and returns `blm.IsValid && ValidaIMEI() && ValidaBaudrate() && ValidaHandler()`. The three modem checks return true or throw, so the only way Validate returns false is through the base check. The write methods Insert, Update and InsertWithCards call Validate inside a try. When it returns false they log "Modem invalid" at Debug level and stop. If a check throws, the general catch logs `ex.Message` with the exception and rethrows. If the DAL throws DBMessage, the catch translates `ex.ErroCode` through ErrorHelper into a DBException and logs nothing. The comment in Insert says so openly: "Database errors are not logged here".

That leaves three gaps that make a rejected or failed modem hard to trace. The first is that none of these log lines says which modem is involved. "Modem invalid", "Modem inserted" and the exception message are all the same for every modem. The second is that a failed check gives little detail. The exception text for a bad IMEI is "Necessários 15 dígitos!" with parameter "IMEI", so the log shows that the length was wrong but not what it was. A base-check failure leaves nothing but the Debug line. When Validate or IsValid is called directly rather than through a write, a throwing check is not logged here at all. The third is that the DBMessage error code is used only to look up a localized text and is then thrown away. The caller gets a message in the user's language, and the diagnostic log has nothing.

I want every rejection and every failed write to leave one line that identifies the modem. For that I need a single, null-safe description of pModem. The one-argument constructor accepts a null modem and only logs "IModem null", so the description has to cope with `pModem == null` and with IMEI or Baudrate being null. It can read only members the program already uses: ModemID, IMEI, Baudrate and Handler. IMEI and Baudrate are strings, since the checks compare them with null and read Length. Handler and ModemID are integers. A private DescreveModem method returns "Modem <null>" for a missing modem and otherwise something like "Modem (ID=7, IMEI='12345', Baudrate='9600', Handler=2)", with "<null>" in place of a missing string. Building the text in one place keeps every log line consistent and avoids repeating null handling in each method.

For the modem checks, I log just before each existing throw, through a small private helper that takes the field name and a reason. The reasons are "not set" for a null IMEI or Baudrate, "empty" for an empty one, the actual length for the IMEI length rule, and "not set (Int32.MinValue)" for the Handler sentinel. Because the logging sits in the checks themselves, direct calls to Validate and IsValid are covered as well as the write paths. The exceptions and their Portuguese texts stay exactly as they are. Callers and tests that expect ArgumentException from Validate or Update still get it.

I considered logging from the general catch in the write methods instead, by appending the modem description to `ex.Message`. That alone would miss direct Validate calls, and it still would not give the offending length. So the checks log the reason. The general catch in Insert, Update and InsertWithCards only adds the modem description to the message it already writes. A validation failure inside a write therefore produces one Info line with the reason and one Error line with the exception and stack trace. That duplication is acceptable, because the two lines answer different questions.

The base check needs the same treatment. I rewrite Validate so that it reads `blm.IsValid` once. If that is false, it logs at Info level that the modem was rejected by the communication-device check, with the description, and returns false. Otherwise it returns `ValidaIMEI() && ValidaBaudrate() && ValidaHandler()`. This is equivalent to the current chain: the original also read IsValid exactly once, first, and ran the modem checks only when it was true. The order of the modem checks and their short-circuiting stay as they are. The comment above the return claims the chain includes the base check and that Validate returns false only through blm.IsValid. I adjust that comment so it still describes the code.

For the DBMessage catch in the three write methods, I log at Error level before building the DBException. The line holds the error code, the operation and the modem description, and the DBMessage is passed as the exception argument. DBMessage is caught by a typed catch ahead of `catch (Exception)`, so it is an Exception and fits the `Error(string, Exception)` form the class already uses. The thrown DBException and its translated text do not change. I rewrite the "not logged here" comment, since it would otherwise become false. I leave the lookup methods (GetAllObjects, GetModemByID, GetModemByIMEI and the rest) alone. They do not touch pModem, so a modem description would mean nothing there, and this work is about modem writes and rejections.

The write methods also get clearer Debug lines. "Inserting Modem" becomes "Inserting" plus the description, and the success line likewise names the modem. The success line is logged after the DAL call, so if the DAL sets ModemID on insert, the ID should probably show up there. The "Modem invalid" branch now says that nothing was inserted or updated and names the modem. InsertWithCards also logs how many cards it received, or "null" when the list itself is null. It must not dereference a null list, because today a null list goes to the DAL unchanged and whatever happens there should still happen there.

I stay within the logger calls this class already makes: Debug, Info and Error with a string, and Error with a string and an exception. I do not assume ISRLog offers anything else. Rejections go to Info, which the constructor already uses for "IModem null". DAL failures go to Error. String.Format and the `??` operator need only System, which is already imported.

Here is one concrete case. Take a modem with ModemID 7, IMEI "12345", Baudrate "9600" and Handler 2 that passes the base check. Today Validate throws ArgumentException "Necessários 15 dígitos!" from ValidaIMEI. A direct Validate call logs nothing. Insert logs "Inserting Modem" and then the exception message at Error level. With the change, the same exception is thrown. Before it, the log receives an Info line: "IMEI rejected for Modem (ID=7, IMEI='12345', Baudrate='9600', Handler=2): length 5, 15 required". Under Insert, the Error line becomes "Inserting Modem (ID=7, IMEI='12345', Baudrate='9600', Handler=2) failed: Necessários 15 dígitos!…", followed by the framework's parameter suffix.

For a second case, take a modem that the base validator rejects. Today Insert logs "Inserting Modem" and "Modem invalid" and returns without writing. After the change it still returns without writing or throwing. The log now shows the Info line from Validate naming the modem, and the Debug line "Modem invalid, nothing inserted:" with the same description.

There are edge cases. With a null pModem, DescreveModem returns "Modem <null>" instead of throwing, so the new Debug line at the top of Insert and Update cannot introduce a new NullReferenceException ahead of Validate. Whatever the base validator does with a null modem is still what happens. If ValidaIMEI is reached with a null modem, it still fails on `pModem.IMEI` exactly as it does today. DescreveModem never throws, since it only reads properties and formats integers, so calling it inside catch blocks cannot hide the original exception.

Tests can check that behaviour is unchanged. Validate must still throw ArgumentException for a short IMEI, IsValid must stay true for a good modem, Update must still throw ArgumentException for a bad modem, and Insert on a valid modem must still persist it. The logger comes from SRLogManager.GetCommonLogger(), which is probably a shared instance. Asserting on log content would need that logger to be replaceable, which still has to be checked. The key check is that no exception type or message visible to callers changes.

@@ -124,19 +124,28 @@
             IBLDispositivoComunicacao blm = new BLDispositivoComunicacao(pModem);
 
 
-            // The && chain short-circuits, so the modem checks run only when the base check
-            // passes, and in this order. Each modem check either returns true or throws, so
-            // Validate returns false only when blm.IsValid is false. For example, a modem that
-            // passes the base check but has a 10-character IMEI throws from ValidaIMEI, and
+            // The base check is read once, and the modem checks run only when it passes. A false
+            // base result is the only way Validate returns false, so it is logged with the modem
+            // it concerns.
+            if (!blm.IsValid)
+            {
+                this.log.Info("Modem rejected by the communication-device check: " + this.DescreveModem());
+
+                return false;
+            }
+
+            // The && chain short-circuits, so the modem checks run in this order. Each modem check
+            // either returns true or logs the reason and throws. For example, a modem that passes
+            // the base check but has a 10-character IMEI throws from ValidaIMEI, and
             // ValidaBaudrate never runs.
-            return blm.IsValid && ValidaIMEI() && ValidaBaudrate() && ValidaHandler();
+            return ValidaIMEI() && ValidaBaudrate() && ValidaHandler();
         }
 
         public void Insert()
         {
             try
             {
-                this.log.Debug("Inserting Modem");
+                this.log.Debug("Inserting " + this.DescreveModem());
 
                 // Validation exceptions are thrown inside this try, so the general catch logs them
                 // before rethrowing.
@@ -147,22 +156,24 @@
                     // Reached only when Validate returned true.
                     dbObj.Insert();
 
-                    this.log.Debug("Modem inserted");
+                    this.log.Debug("Modem inserted: " + this.DescreveModem());
                 }
                 else
                 {
-                    this.log.Debug("Modem invalid");
-                }
-            }
-            catch (DBMessage ex)
-            {
-                // Database errors are not logged here; the caller gets a DBException carrying only
-                // the translated description.
-                throw new DBException(this.ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex)
-            {
-                this.log.Error(ex.Message, ex);
+                    this.log.Debug("Modem invalid, nothing inserted: " + this.DescreveModem());
+                }
+            }
+            catch (DBMessage ex)
+            {
+                // The error code is logged with the modem before it is translated; the caller
+                // still gets a DBException carrying only the translated description.
+                this.log.Error(String.Format("Database error {0} inserting {1}", ex.ErroCode, this.DescreveModem()), ex);
+
+                throw new DBException(this.ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(String.Format("Inserting {0} failed: {1}", this.DescreveModem(), ex.Message), ex);
 
                 // The bare throw keeps the original stack trace.
                 throw;
@@ -196,7 +207,7 @@
         {
             try
             {
-                this.log.Debug("Updating Modem");
+                this.log.Debug("Updating " + this.DescreveModem());
 
                 if (this.Validate())
                 {
@@ -206,12 +217,36 @@
                     // nothing when the base check is false, and throws when a modem check fails.
                     dbObj.Update();
 
-                    this.log.Debug("Modem updated");
+                    this.log.Debug("Modem updated: " + this.DescreveModem());
                 }
                 else
                 {
-                    this.log.Debug("Modem invalid");
-                }
+                    this.log.Debug("Modem invalid, nothing updated: " + this.DescreveModem());
+                }
+            }
+            catch (DBMessage ex)
+            {
+                this.log.Error(String.Format("Database error {0} updating {1}", ex.ErroCode, this.DescreveModem()), ex);
+
+                throw new DBException(this.ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(String.Format("Updating {0} failed: {1}", this.DescreveModem(), ex.Message), ex);
+
+                throw;
+            }
+        }
+
+        public ArrayList GetAllObjects()
+        {
+            this.log.Debug("Listing Modems");
+
+            ArrayList modems = null;
+
+            try
+            {
+                modems = dbObj.GetAllObjects();
             }
             catch (DBMessage ex)
             {
@@ -223,34 +258,35 @@
 
                 throw;
             }
-        }
-
-        public ArrayList GetAllObjects()
-        {
-            this.log.Debug("Listing Modems");
-
-            ArrayList modems = null;
-
-            try
-            {
-                modems = dbObj.GetAllObjects();
-            }
-            catch (DBMessage ex)
-            {
-                throw new DBException(this.ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex)
-            {
-                this.log.Error(ex.Message, ex);
-
-                throw;
-            }
 
             return modems;
         }
         #endregion
 
         #region Valida *
+
+        /// <summary>
+        /// Short description of the current modem for log lines; safe when pModem or its string
+        /// properties are null.
+        /// </summary>
+        private string DescreveModem()
+        {
+            if (pModem == null)
+            {
+                return "Modem <null>";
+            }
+
+            return String.Format("Modem (ID={0}, IMEI='{1}', Baudrate='{2}', Handler={3})",
+                pModem.ModemID, pModem.IMEI ?? "<null>", pModem.Baudrate ?? "<null>", pModem.Handler);
+        }
+
+        /// <summary>
+        /// Logs why a modem check is about to throw, naming the field and the modem.
+        /// </summary>
+        private void RegistaRejeicao(string campo, string motivo)
+        {
+            this.log.Info(String.Format("{0} rejected for {1}: {2}", campo, this.DescreveModem(), motivo));
+        }
 
 
 
@@ -263,6 +299,8 @@
             // occurred.
             if (pModem.IMEI == null)
             {
+                this.RegistaRejeicao("IMEI", "not set");
+
                 throw new ArgumentNullException("IMEI", "Não foi instanciada a property");
             }
 
@@ -270,6 +308,8 @@
 
             if (retorno == false)
             {
+                this.RegistaRejeicao("IMEI", "empty");
+
                 throw new ArgumentException("Preenchimento necessário!", "IMEI");
             }
 
@@ -279,6 +319,8 @@
 
             if (retorno == false)
             {
+                this.RegistaRejeicao("IMEI", String.Format("length {0}, 15 required", pModem.IMEI.Length));
+
                 throw new ArgumentException("Necessários 15 dígitos!", "IMEI");
             }
 
@@ -293,6 +335,8 @@
         {
             if (pModem.Baudrate == null)
             {
+                this.RegistaRejeicao("Baudrate", "not set");
+
                 throw new ArgumentNullException("Baudrate", "Não foi instanciada a property");
             }
 
@@ -302,6 +346,8 @@
 
             if (retorno == false)
             {
+                this.RegistaRejeicao("Baudrate", "empty");
+
                 throw new ArgumentException("Preenchimento Necessário!", "Baudrate");
             }
 
@@ -320,6 +366,8 @@
             // numbers.
             if (pModem.Handler.Equals(Int32.MinValue))
             {
+                this.RegistaRejeicao("Handler", "not set (Int32.MinValue)");
+
                 throw new ArgumentNullException("Handler", "Não foi instanciada a property");
             }
 
@@ -455,7 +503,7 @@
         {
             try
             {
-                this.log.Debug("Inserting Modem with cards");
+                this.log.Debug(String.Format("Inserting {0} with {1} cards", this.DescreveModem(), cartoes == null ? "null" : cartoes.Count.ToString()));
 
                 if (this.Validate())
                 {
@@ -464,20 +512,22 @@
                     // The cards go to the DAL unchanged; only the modem itself is validated.
                     dbObj.InsertWithCards(cartoes);
 
-                    this.log.Debug("Modem inserted");
+                    this.log.Debug("Modem inserted with cards: " + this.DescreveModem());
                 }
                 else
                 {
-                    this.log.Debug("Modem invalid");
-                }
-            }
-            catch (DBMessage ex)
-            {
-                throw new DBException(this.ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex)
-            {
-                this.log.Error(ex.Message, ex);
+                    this.log.Debug("Modem invalid, nothing inserted: " + this.DescreveModem());
+                }
+            }
+            catch (DBMessage ex)
+            {
+                this.log.Error(String.Format("Database error {0} inserting with cards {1}", ex.ErroCode, this.DescreveModem()), ex);
+
+                throw new DBException(this.ErrorHelper.ObterDescricaoErro(ex.ErroCode, DALConnectionManager.GetInstance().Nacionality));
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(String.Format("Inserting with cards {0} failed: {1}", this.DescreveModem(), ex.Message), ex);
 
                 throw;
             }
